The re-diff helper in the diff tests waits about two seconds for the main form to be enabled again. If the re-diff takes longer, it returns quietly and the later asserts run on a half-finished state. A slow re-diff should fail clearly, and callers should be able to allow more time.

`ReDiff` sets `Settings.Default.NewDiffFile`, clicks `ReDiffBTN`, then loops up to 200 times. Each round sleeps 10 ms and pumps messages, and the loop stops early once `d.Form.Enabled` is true. After the loop it returns whatever the state is. Its doc comment admits that the asserts then "run on an unfinished state". So a re-diff that overruns shows up as a misleading filter or grid mismatch, or it passes by accident, instead of being reported as a timeout. Counting rounds also misjudges time: `Application.DoEvents()` can take much longer than the 10 ms sleep, so 200 rounds may last far more than two seconds.

I want the helper to wait on real elapsed time and then assert that the form is enabled again. The failure message should name the file and the budget. I also want an optional `timeoutMs` parameter, defaulting to 2000, so a slower case can ask for more time. Raising the round count would still leave the silent return in place, and it would still count rounds instead of time. A `Stopwatch` measures the budget directly. It needs a `using System.Diagnostics` import, which is the second place that changes.

Both existing calls, `ReDiff(d, "house2.txt")` and `ReDiff(d, "house.txt")`, still compile because the new parameter is optional. When the re-diff finishes in time, behaviour matches today. For example, if the form is enabled after 300 ms, both versions return at that point and the filter assert on "ZoneItemID in (55327667)" runs as before. If the form is still disabled after 2000 ms, today the helper returns and the test goes on to compare `bindingSourceDiff.Filter` while the re-diff may still be running. With the new helper, `Assert.True` fails with "Re-diff against house2.txt did not finish within 2000 ms". The enabled check runs once more after the loop, so a form that becomes enabled right at the deadline still passes. The message uses plain string concatenation.

The doc comment has to change, because it currently describes the silent-return behaviour that this work removes.

@@ -6,6 +6,7 @@
  * bindingSourceDiff, the grid tabs and the saved file.
  */
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,19 +44,22 @@
         }
 
         /// <summary>
-        /// Waits up to 200 rounds of 10 ms (about two seconds) for the main form to be enabled
-        /// again, pumping messages between checks; if the re-diff takes longer, it returns anyway
-        /// and the asserts run on an unfinished state.
+        /// Waits up to timeoutMs of elapsed time (two seconds by default) for the main form to be
+        /// enabled again, pumping messages between checks in steps of 10 ms; if the re-diff takes
+        /// longer, the test fails with a message naming the file instead of asserting on an
+        /// unfinished state.
         /// </summary>
-        private static void ReDiff(Driver d, string file)
+        private static void ReDiff(Driver d, string file, int timeoutMs = 2000)
         {
             Settings.Default.NewDiffFile = Driver.Data(file);
             d.Click("ReDiffBTN");
-            for (int i = 0; i < 200 && !d.Form.Enabled; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!d.Form.Enabled && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
+            Assert.True(d.Form.Enabled, "Re-diff against " + file + " did not finish within " + timeoutMs + " ms");
         }
 
         [Fact]
